The navigator pad always shows every category and function item at once, fully expanded. With a large container this means scrolling through a long tree to find one item, and there is no way to narrow it down. I want a text box above the tree: typing should keep only the items whose names contain the text, ignoring case, together with the categories and parent items leading to them. Clearing the text, or pressing Escape in the box, brings back the whole tree. Icons should be reused by item Id rather than added to the image list again on every rebuild.

Today LoadNaviagatorContianer clears the tree and walks the container once. For each category it adds a top-level node with no image. It then calls AddSubs, which adds one node per FunctionItem, stores the item in Tag and recurses into GetSubItems(). Finally it calls ExpandAll. Nothing keeps hold of the container afterwards, and nothing in the pad lets the user affect what is shown. The only interactions are clicking a node to run its item and following links in the help browser.

A filter needs the tree to be rebuilt from the same container whenever the text changes. So the first thing is to remember the container. I keep it in a field, currentContianer, set on every load. The building work moves into a private RebuildTree, and LoadNaviagatorContianer just stores the container and calls it. The public method keeps its name and signature, and with an empty filter it produces exactly the tree it produces today. I keep the behaviour for a null container as well: RebuildTree clears the nodes and then calls GetCategories on it, so it fails the same way the current code does. Only the text-changed handler checks for null, because typing before anything is loaded should simply do nothing.

I could hide non-matching nodes instead of rebuilding, but a WinForms TreeView has no per-node visibility. I could also remove nodes from the existing tree, but then getting them back means rebuilding anyway. Rebuilding from the container on each change is the simplest and keeps one code path. I wrap it in BeginUpdate/EndUpdate with a finally, so the tree does not flicker while it is cleared and refilled on each keystroke.

Rebuilding on every keystroke exposes the weakness that the comment in AddSubs already admits. Each icon is appended to imageList1 under the item's Id, and its index is taken as the last position, so every rebuild grows the image list by one entry per item with an icon. With filtering that would happen dozens of times in a short session. I look up the key first with Images.IndexOfKey(item.Id) and only add the icon when the key is absent. The comment there is mended to say that icons are reused by Id.

This has a visible side effect that belongs in the task. If a later container supplies a different icon under an Id already seen, the first icon stays. The same applies to two items that share an Id. ImageList keys are probably matched without regard to case, so Ids differing only in case would share an icon too. I think that is acceptable, since the Id is meant to name the function, and it replaces unbounded growth.

The matching rules are as follows. With an empty filter everything is shown. The filter text is trimmed, so a few spaces alone count as empty. An item matches when its Name contains the filter under a case-insensitive current-culture comparison; a null Name never matches a non-empty filter. An item that does not match is still kept when any of its descendants matches, so the path to each hit stays visible. When an item matches, its whole subtree is shown unfiltered, because a matching parent usually groups the functions the user is after. Categories work the same way. A category whose own name matches shows all its items. Otherwise it appears only if it ends up with at least one child node.

To decide whether a node survives, its children must be built first. So AddSubs now creates the node detached, recurses into the sub-items with either the filter or an empty string, and only then decides. If the item does not match and got no children, it is skipped. Otherwise it receives its image and Tag and is attached to the parent. The node is created with new TreeNode(item.Name) and Name set to item.Id, which is what parent.Nodes.Add(item.Id, item.Name) did. The category nodes are likewise built with new TreeNode(category) and attached only when they qualify. Sibling order and nesting stay as they were, because nodes are still attached in the order the container returns them.

AddSubs is public, so some other code may call it with its own parent node. I keep that two-argument method. It delegates to a private three-argument overload with an empty filter, so such a caller still gets the complete subtree with icons and tags, as now. The recursion comment moves with the recursion into the new overload.

For the control itself, I create a TextBox in the constructor, dock it to the top and add it to Panel1 after the tree. WinForms docks the control at the bottom of the z-order first, and Controls.Add appends. So the box takes the strip at the top and the Fill-docked tree takes the rest. Escape in the box clears the text; the resulting TextChanged rebuilds the full tree. I mark the key as handled and suppress it so it does not beep or reach anything else. The translation call runs before the box exists, and the box has no text of its own, so nothing there changes.

Take a container with one category "Tools" holding "Export" and "Import", and a category "Help" holding "About". With the present lines, loading gives Tools with Export and Import, and Help with About, all expanded. With the new lines and an empty box, the result is the same. Typing "exp" leaves only Tools with Export under it. Help is dropped, since neither its name nor any item contains "exp". Typing "help" keeps Help with About, because the category name matches. Typing "port" keeps Tools with both Export and Import.

A nested case: an item "Reports" with a sub-item "Monthly". The filter "month" shows the category, then Reports, then Monthly. Reports does not match, but it has a surviving child. The filter "rep" shows Reports with Monthly underneath, because a match keeps its subtree whole.

Selection is lost on every rebuild, just as it is lost on every reload today; I leave that alone. Clicking still works on the rebuilt nodes, because each node's Tag is still set to its FunctionItem, and the click handler and the SelectedNode property are untouched.

A test should pin down these points. An empty or blank filter reproduces the full tree. Ancestors of a deep match are kept. A matching item or category keeps all of its children. Categories without matches disappear. Repeated rebuilds leave imageList1.Images.Count unchanged once every icon Id has been seen. The public two-argument AddSubs still adds every sub-item.

@@ -19,6 +19,8 @@
 	public partial  class NavigatorPadControl : UserControl
 	{
 		TreeView treeView;
+		TextBox filterBox;
+		Contianer currentContianer;
 		
 		public NavigatorPadControl(string helppageUrl)
 		{			
@@ -37,7 +39,14 @@
 			treeView.HideSelection = false;
 			treeView.NodeMouseClick += treeView_NodeMouseClick;
 			
+			// The box is added after the tree so that it is docked first and keeps the top strip.
+			filterBox = new TextBox();
+			filterBox.Dock = DockStyle.Top;
+			filterBox.TextChanged += filterBox_TextChanged;
+			filterBox.KeyDown += filterBox_KeyDown;
+			
 			this.splitContainer1.Panel1.Controls.Add(treeView);	
+			this.splitContainer1.Panel1.Controls.Add(filterBox);
 			
 			webBrowser1.Navigate(helppageUrl);
 			webBrowser1.Navigating+=webBrowser1_Navigating;
@@ -61,47 +70,119 @@
 			WorkbenchSingleton.Workbench.ShowView(new BrowserPane(e.Url));
 		}
 		
+		void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			// Nothing to filter until a container has been loaded.
+			if(currentContianer != null)
+			{
+				RebuildTree();
+			}
+		}
+		
+		void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				filterBox.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		
+		static bool Matches(String text, String filter)
+		{
+			if(filter.Length == 0)
+			{
+				return true;
+			}
+			
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		
 
 		public void LoadNaviagatorContianer(Contianer contianer)
 		{
-			treeView.Nodes.Clear();
-			
-			String[] categores = contianer.GetCategories();
-			foreach(String category in categores)
-			{
-				TreeNode catNode = treeView.Nodes.Add(category);
-				catNode.ImageIndex = -1;
-				catNode.SelectedImageIndex = -1;
-				
-				AddSubs(catNode,  contianer.GetFunctions(category));
-			}
-			
-			treeView.ExpandAll();
+			currentContianer = contianer;
+			RebuildTree();
+		}
+		
+		void RebuildTree()
+		{
+			treeView.BeginUpdate();
+			try
+			{
+				treeView.Nodes.Clear();
+				
+				String filter = filterBox.Text.Trim();
+				String[] categores = currentContianer.GetCategories();
+				foreach(String category in categores)
+				{
+					// A matching category shows all of its items; otherwise it is shown only
+					// when at least one of its items survives the filter.
+					bool categoryMatches = filter.Length > 0 && Matches(category, filter);
+					TreeNode catNode = new TreeNode(category);
+					catNode.ImageIndex = -1;
+					catNode.SelectedImageIndex = -1;
+					
+					AddSubs(catNode, currentContianer.GetFunctions(category), categoryMatches ? String.Empty : filter);
+					
+					if(filter.Length == 0 || categoryMatches || catNode.Nodes.Count > 0)
+					{
+						treeView.Nodes.Add(catNode);
+					}
+				}
+				
+				treeView.ExpandAll();
+			}
+			finally
+			{
+				treeView.EndUpdate();
+			}
 		}
 		
 		public void AddSubs(TreeNode parent, FunctionItem [] items)
 		{
+			AddSubs(parent, items, String.Empty);
+		}
+		
+		void AddSubs(TreeNode parent, FunctionItem [] items, String filter)
+		{
 			foreach(FunctionItem item in items)
 			{
+				bool itemMatches = Matches(item.Name, filter);
+				
+				TreeNode itemNode = new TreeNode(item.Name);
+				itemNode.Name = item.Id;
+				
+				// The recursion walks the whole sub-item tree, so each level of FunctionItem
+				// nesting becomes one level of tree nodes. Below a matching item nothing is
+				// filtered; an item that does not match is kept only when a sub-item survives,
+				// so the path to every match stays visible.
+				AddSubs(itemNode,item.GetSubItems().ToArray(), itemMatches ? String.Empty : filter);
+				if(!itemMatches && itemNode.Nodes.Count == 0)
+				{
+					continue;
+				}
+				
 				int imageIndex = -1;
 				
 				if(item.Icon != null)
 				{
-					// Each icon is appended under the item's Id, and its index is taken as the
-					// last position. Reloading a container therefore adds the icons again rather
-					// than reusing earlier entries. Items without an icon keep index -1.
-					imageList1.Images.Add(item.Id,item.Icon);
-					imageIndex = imageList1.Images.Count-1;
-				}
-				
-				TreeNode itemNode = parent.Nodes.Add(item.Id,item.Name);
+					// Icons are stored under the item's Id and reused when the tree is rebuilt,
+					// so reloading or filtering does not grow the image list. An icon is only
+					// appended the first time its Id is seen. Items without an icon keep index -1.
+					imageIndex = imageList1.Images.IndexOfKey(item.Id);
+					if(imageIndex < 0)
+					{
+						imageList1.Images.Add(item.Id,item.Icon);
+						imageIndex = imageList1.Images.Count-1;
+					}
+				}
+				
 				itemNode.SelectedImageIndex = imageIndex;
 				itemNode.ImageIndex = imageIndex;
 				itemNode.Tag = item;
-				
-				// The recursion walks the whole sub-item tree, so each level of FunctionItem
-				// nesting becomes one level of tree nodes.
-				AddSubs(itemNode,item.GetSubItems().ToArray());
+				parent.Nodes.Add(itemNode);
 			}
 		}
 
